Repackaging a wheel changes the version by plain text replacement, so it touches too much in some places and too little in others. Digits in the project name or Python tag can change, and description lines starting with "Version:" get overwritten. A versioned .data folder keeps the old number, RECORD can end up not describing the archive, and a wheel whose file name spells the version differently from the request is silently left out. Repackaged wheels should carry the new version exactly where the wheel format puts it, with a RECORD matching every file that repackaging changes or adds.

Repackaging has to move a version from one value to another in five places: the wheel's file name, its versioned top-level folders, the Version header in METADATA, the paths in RECORD, and the hash and size RECORD keeps for whatever was rewritten. The present code treats most of these as text substitution, and string.Replace does not know which characters are the version and which merely look like it.

The file name shows it best. RepackageAsync calls row.FileName_Text.Replace with the original and new version. For "demo-1.0-py3-none-any.whl" going from "1.0" to "1.1" that is fine. For "demo3-3-py3-none-any.whl" going from "3" to "4" it yields "demo4-4-py4-none-any.whl", which names another project and another Python tag. The version should change only where it stands as a whole hyphen-delimited part, so that the result is "demo3-4-py3-none-any.whl".

The opposite failure sits in the same lines. Rows are selected by comparing parsed versions, so a request for "1.0.0" can probably select a row stored as "1.0". The file name is then searched for the literal "1.0.0", nothing changes, and the unchanged-name check skips the row without a word. There are three spellings at hand: the requested text, the row's Package_Version and the manifest's OriginalString. I accept any of them, each escaped, in one pattern, and use that same pattern for the file name and the folders. A caller will notice that some wheels which used to be missing from the output now appear, and that is wanted.

I considered simply taking the second hyphen-separated part of the file name as the version, since that is where the wheel format puts it. But an older, badly named wheel with a hyphen in its project name works today, and a positional rule would break it. Looking for a known spelling between hyphens, or just before ".whl", handles both. Only the first such match is replaced, so a build number equal to the version, as in "demo-1-1-py3-none-any.whl", stays as it is.

Inside the archive, distInfoRegex finds only .dist-info folders that use the manifest's own spelling, and the rename then replaces the version throughout the entry path. A licence file in that folder with "1.0" in its own name is renamed as well. A "demo-1.0.data" folder, where wheels keep scripts and headers, is not matched at all and stays at the old version next to "demo-1.1.dist-info". I match both folder kinds at the top level and rebuild only the version between the name and the suffix, leaving the rest of the path alone.

The spelling mismatch matters here too. If METADATA says "1.0.0" while the folder is "demo-1.0.dist-info", the current pattern does not match the folder. METADATA still gets rewritten, but its RECORD row fails the same pattern and passes through with the old hash. Accepting the other spellings lets the folder be renamed, and tying the hash refresh to the entry that changed, not to whether its folder was renamed, keeps RECORD right even when no spelling matches.

For METADATA, every line that begins with "Version" and a colon is replaced, down to the end of the file. The part after the first blank line is the long description, typically a readme, and a line such as "Version: 1.0 was the first release" there becomes "Version: 1.1" and loses its text. The headers end at the first blank line, so replacement should stop there. "Metadata-Version" is already safe because the expression is anchored to the line start.

There is also a question of which METADATA and RECORD are meant. RecordMetadataRegex is not anchored at the start, so a vendored package's RECORD deeper in the tree satisfies it, and FirstOrDefault takes whichever comes first. If the vendored one wins, the wheel's own RECORD is never corrected. I anchor that expression to a top-level folder. WheelMetadataRegex belongs to PypiPackageMetadata, and I would have to check how strict it is, so I leave it alone and add a top-level test beside it here.

RECORD also has to account for the repackage history. WriteRepackageHistory gets the output archive after all entries are copied, and it probably adds a file or extends one from an earlier repackaging. The present loop only walks existing rows and only refreshes the METADATA one, so a new file has no row. Adding a row naively would create a fresh problem: on the second repackaging the row would exist but describe the older content.

Hard-coding the history file's name would tie this code to a detail RepackMan owns. Instead I note the RECORD hash and size of each entry as it is copied, leaving METADATA out, and after the history is written I compare every entry with that note. Whatever differs or was not there needs its row refreshed or appended. This covers METADATA, a new history file and an updated one by one rule. It costs two SHA-256 passes over the contents, which I accept because the archive is in update mode and the copied entries are already held by it.

Recomputing every row from the archive would be shorter, but it would quietly bless a payload file whose stored hash was already wrong and would turn other hash algorithms into sha256. Payload rows should keep what the publisher wrote, so rows that are neither renamed nor changed are returned character for character.

Splitting a row on every comma is fragile once any path may be looked up, because a path containing a comma is quoted in RECORD. Hash and size hold no commas, so I take the path as everything before the last two and unquote it, then quote again when writing if needed. "demo-1.0.data/scripts/run,sha256=x,12" comes through untouched today and becomes "demo-1.1.data/scripts/run,sha256=x,12", while "demo-1.0.dist-info/RECORD,," becomes "demo-1.1.dist-info/RECORD,,". A row without two commas is malformed and is passed through, even where today its path would be renamed. Lookups use forward slashes so that an archive with backslashes does not get duplicate rows.

Since the file name and the archive must agree on the spellings, RepackageAsync now builds the manifest and the pattern and hands both to RepackageFileAsync, which is private, so no other file is affected. The manifest is therefore read for every matching wheel, including one that ends up skipped because its name does not change. A new version containing a hyphen still goes into the names as given, as it does now; normalising it is a separate decision.

Tests should pin the "demo3-3-py3-none-any.whl" name, a request for "1.0.0" against a "1.0" wheel, a .data folder with its RECORD rows, a description containing a "Version:" line, and a vendored .dist-info placed before the wheel's own. The most valuable one repackages a wheel twice and checks that each hashed RECORD row agrees with the bytes in the archive and that the history entry is listed once.

@@ -3,8 +3,8 @@
  * can hold several files told apart by a required "file" qualifier that also forms the last part
  * of the storage path. Project names for the simple index come from local rows first, then from
  * each connector, with duplicates removed. Repackaging opens a stored wheel, renames its versioned
- * .dist-info entries, rewrites the Version line in METADATA, adds repackage history, then updates
- * RECORD with the new METADATA hash and size. Legacy import turns old records into qualified
+ * .dist-info and .data folders, rewrites the Version header in METADATA, adds repackage history,
+ * then updates RECORD for every entry that changed. Legacy import turns old records into qualified
  * version ids, and LocalPackage presents stored rows as IPypiPackage.
  */
 using System.Collections.Immutable;
@@ -160,7 +160,7 @@
     /// Returns the rebuilt wheel in a TemporaryStream rewound to position 0, which the caller must
     /// dispose; if anything fails, the output is disposed before rethrowing.
     /// </summary>
-    private async Task<Stream> RepackageFileAsync( FeedPackageVersions_Extended row, string newVersion, string? comments )
+    private async Task<Stream> RepackageFileAsync( FeedPackageVersions_Extended row, PypiPackageMetadata manifest, string versionPattern, string newVersion, string? comments )
     {
         // We need to update information in both the .dist-info/RECORD file and the .dist-info/METADATA file
         // https://packaging.python.org/en/latest/specifications/recording-installed-packages/#the-record-file
@@ -170,66 +170,59 @@
 
         using( inputStream )
         {
-            var manifest = new PypiPackageMetadata( row.Manifest_Bytes! );
-
             var output = new TemporaryStream();
             try
             {
-                // Matches entries inside a top-level "name-version.dist-info" folder for the
-                // original version; the version is escaped so its dots match literally.
-                var distInfoRegex = new Regex( "^[^/\\\\]+-" + Regex.Escape( manifest.Version.OriginalString ) + "\\.dist-info[/\\\\]" );
+                // Matches entries inside a top-level "name-version.dist-info" or
+                // "name-version.data" folder for the original version. Only the version in the
+                // folder name is replaced; the rest of the path may contain the same text.
+                var versionedFolderRegex = new Regex( "^([^/\\\\]+-)" + versionPattern + "(\\.(?:dist-info|data)[/\\\\])" );
+                string RenameVersionedFolder( string path ) => versionedFolderRegex.Replace( path, m => m.Groups[ 1 ].Value + newVersion + m.Groups[ 2 ].Value );
 
                 using( var input = new ZipArchive( inputStream, ZipArchiveMode.Read ) )
                 using( var streamToWrite = new ZipArchive( output, ZipArchiveMode.Update, leaveOpen: true ) )
                 {
-                    string? metadataFileName = null;
-                    string? metadataHash = null;
-                    long metadataSize = 0;
+                    // RECORD hash and size of each entry copied as is, by its new path; used later
+                    // to tell which entries need a new RECORD row.
+                    var copiedFields = new Dictionary<string, string>();
 
                     foreach ( var inputEntry in input.Entries )
                     {
-                        var entryName = inputEntry.FullName;
-                        if ( distInfoRegex.IsMatch( inputEntry.FullName ) )
-                            entryName = inputEntry.FullName.Replace( manifest.Version.OriginalString, newVersion );
-
-                        var entryToCreate = streamToWrite.CreateEntry( entryName );
+                        var entryToCreate = streamToWrite.CreateEntry( RenameVersionedFolder( inputEntry.FullName ) );
                         entryToCreate.LastWriteTime = inputEntry.LastWriteTime;
 
-                        // Matched against the original name, but the renamed name is stored so it
-                        // can be compared with the rewritten RECORD paths later.
-                        if ( PypiPackageMetadata.WheelMetadataRegex().IsMatch( inputEntry.FullName ) )
+                        // Only the wheel's own METADATA holds the version to change; packages
+                        // vendored deeper in the archive keep theirs. This entry is left out of
+                        // copiedFields, so it always gets a new RECORD row.
+                        if ( TopLevelDistInfoRegex().IsMatch( inputEntry.FullName ) && PypiPackageMetadata.WheelMetadataRegex().IsMatch( inputEntry.FullName ) )
                         {
-                            metadataFileName = entryToCreate.FullName;
-
                             // Original
                             using var textStream = new TemporaryStream();
                             using( var reader = new StreamReader( inputEntry.Open(), PrivobexLib.UTF8Encoding ) )
                             using( var writer = new StreamWriter( textStream, PrivobexLib.UTF8Encoding, 16, leaveOpen: true ) )
                             {
+                                // The headers end at the first blank line; the description after
+                                // it may have lines of its own that begin with "Version:".
+                                var inHeaders = true;
                                 string? metadataInputLine;
                                 while( ( metadataInputLine = reader.ReadLine() ) is not null )
                                 {
-                                    // Any line beginning with "Version" and a colon is replaced;
+                                    inHeaders &= metadataInputLine.Length > 0;
+
+                                    // A header beginning with "Version" and a colon is replaced;
                                     // all other lines are copied, with line endings becoming the
                                     // writer default because NewLine is not set here.
-                                    if ( VersionFieldRegex().IsMatch( metadataInputLine ) )
+                                    if ( inHeaders && VersionFieldRegex().IsMatch( metadataInputLine ) )
                                         writer.WriteLine( "Version: " + newVersion );
                                     else
                                         writer.WriteLine( metadataInputLine );
                                 }
                             }
 
-                            // Write to RECORD
-                            textStream.Position = 0;
-                            // The hash is taken over the rewritten bytes so the RECORD row matches
-                            // what is actually stored in the archive.
-                            metadataHash = ComputeRecordHash( textStream );
-
                             // Write to our output stream
                             textStream.Position = 0;
                             using var entryStream = entryToCreate.Open();
                             textStream.CopyTo( entryStream );
-                            metadataSize = textStream.Length;
 
                             // The rewritten METADATA has already been written, so the plain copy
                             // below must not run for this entry.
@@ -240,6 +233,8 @@
                         using var innerEntryStream = entryToCreate.Open();
 
                         innerInputStream.CopyTo( innerEntryStream );
+                        innerEntryStream.Position = 0;
+                        copiedFields[ ToRecordPath( entryToCreate.FullName ) ] = GetRecordFields( innerEntryStream );
                     }
 
                     RepackMan.WriteRepackageHistory( streamToWrite, manifest.Name, manifest.Version.OriginalString, null, DateTimeOffset.Now, comments, null, null );
@@ -248,35 +243,21 @@
                     var recordInput = streamToWrite.Entries.FirstOrDefault( e => RecordMetadataRegex().IsMatch( e.FullName ) );
                     if ( recordInput is not null )
                     {
+                        // Must run before RECORD is opened, because it opens every entry in turn.
+                        var changedFields = GetChangedRecordFields( streamToWrite, copiedFields );
+
                         using var recordOutput = new TemporaryStream();
 
                         using( var reader = new StreamReader( recordInput.Open(), PrivobexLib.UTF8Encoding ) )
                         using( var writer = new StreamWriter( recordOutput, PrivobexLib.UTF8Encoding, 16, leaveOpen: true ) { NewLine = "\n" } )
                         {
-                            string? metadataInputLine;
-                            while( ( metadataInputLine = reader.ReadLine() ) is not null )
-                            {
-                                // A row is path, hash and size, e.g.
-                                // "demo-1.0.dist-info/METADATA,sha256=x,1200" becomes
-                                // "demo-1.1.dist-info/METADATA,sha256=<new hash>,<new size>"; rows
-                                // outside the .dist-info folder are written unchanged.
-                                var splitString = metadataInputLine.Split( ',' );
-                                if ( distInfoRegex.IsMatch( splitString[ 0 ] ) )
-                                {
-                                    splitString[ 0 ] = splitString[ 0 ].Replace( manifest.Version.OriginalString, newVersion );
-                                    if ( splitString[ 0 ] == metadataFileName )
-                                    {
-                                        splitString[ 1 ] = "sha256=" + metadataHash;
-                                        splitString[ 2 ] = metadataSize.ToString();
-                                    }
-
-                                    writer.WriteLine( string.Join( ',', splitString ) );
-                                }
-                                else
-                                {
-                                    writer.WriteLine( metadataInputLine );
-                                }
-                            }
+                            string? recordLine;
+                            while( ( recordLine = reader.ReadLine() ) is not null )
+                                writer.WriteLine( RewriteRecordRow( recordLine, RenameVersionedFolder, changedFields ) );
+
+                            // What remains had no row yet, such as a new repackage history file.
+                            foreach ( var changed in changedFields.OrderBy( c => c.Key, StringComparer.Ordinal ) )
+                                writer.WriteLine( FormatRecordRow( changed.Key, changed.Value ) );
                         }
 
                         recordOutput.Position = 0;
@@ -314,15 +295,83 @@
     }
 
     /// <summary>
+    /// Returns the hash and size columns of a RECORD row, e.g. "sha256=ab-_cd,1200".
+    /// </summary>
+    private static string GetRecordFields( Stream stream ) => $"sha256={ComputeRecordHash( stream )},{stream.Length}";
+    private static string ToRecordPath( string entryName ) => entryName.Replace( '\\', '/' );
+
+    /// <summary>
+    /// Finds the entries that are new or differ from what was copied, with their current RECORD
+    /// hash and size by path.
+    /// </summary>
+    private static Dictionary<string, string> GetChangedRecordFields( ZipArchive archive, Dictionary<string, string> copiedFields )
+    {
+        var changedFields = new Dictionary<string, string>();
+        foreach ( var entry in archive.Entries )
+        {
+            using var stream = entry.Open();
+            var path = ToRecordPath( entry.FullName );
+            var fields = GetRecordFields( stream );
+            if ( !copiedFields.TryGetValue( path, out var copied ) || copied != fields )
+                changedFields[ path ] = fields;
+        }
+
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Renames the path of a "path,hash,size" row and, if that entry changed, replaces its hash and
+    /// size and takes it out of changedFields; other rows are returned unchanged.
+    /// </summary>
+    private static string RewriteRecordRow( string row, Func<string, string> renamePath, Dictionary<string, string> changedFields )
+    {
+        // Hash and size never contain a comma but a quoted path can, so split from the end.
+        var sizeComma = row.LastIndexOf( ',' );
+        var hashComma = sizeComma > 0 ? row.LastIndexOf( ',', sizeComma - 1 ) : -1;
+        if ( hashComma < 0 )
+            return row;
+
+        var path = row[ ..hashComma ];
+        if ( path.Length >= 2 && path[ 0 ] == '"' && path[ ^1 ] == '"' )
+            path = path[ 1..^1 ].Replace( "\"\"", "\"" );
+
+        var newPath = renamePath( path );
+        if ( changedFields.Remove( ToRecordPath( newPath ), out var fields ) )
+            return FormatRecordRow( newPath, fields );
+
+        return newPath == path ? row : FormatRecordRow( newPath, row[ ( hashComma + 1 ).. ] );
+    }
+    private static string FormatRecordRow( string path, string fields )
+    {
+        if ( path.Contains( ',' ) || path.Contains( '"' ) )
+            path = "\"" + path.Replace( "\"", "\"\"" ) + "\"";
+        return path + "," + fields;
+    }
+
+    /// <summary>
+    /// Returns a regex fragment matching any of the given spellings of a version literally.
+    /// </summary>
+    private static string GetVersionPattern( params string[] spellings ) => "(?:" + string.Join( '|', spellings.Distinct().Select( Regex.Escape ) ) + ")";
+    /// <summary>
+    /// Replaces only the version part of a wheel file name, e.g. going from "3" to "4" turns
+    /// "demo3-3-py3-none-any.whl" into "demo3-4-py3-none-any.whl".
+    /// </summary>
+    private static string ReplaceFileNameVersion( string fileName, string versionPattern, string newVersion )
+        => new Regex( "(?<=-)" + versionPattern + "(?=-|\\.whl$)" ).Replace( fileName, _ => newVersion, 1 );
+
+    /// <summary>
     /// Anchored to the start of the line and case-sensitive.
     /// </summary>
     [GeneratedRegex( "^Version\\s*:\\s*" )]
     private static partial Regex VersionFieldRegex();
     /// <summary>
-    /// Matches a RECORD file directly inside any .dist-info folder, with either slash style.
-    /// </summary>
-    [GeneratedRegex( "\\.dist-info[/\\\\]RECORD$" )]
+    /// Matches the RECORD file directly inside a top-level .dist-info folder, with either slash
+    /// style.
+    /// </summary>
+    [GeneratedRegex( "^[^/\\\\]+\\.dist-info[/\\\\]RECORD$" )]
     private static partial Regex RecordMetadataRegex();
+    [GeneratedRegex( "^[^/\\\\]+\\.dist-info[/\\\\]" )]
+    private static partial Regex TopLevelDistInfoRegex();
     [GeneratedRegex( "^[a-zA-Z0-9\\-_.]+$" )]
     private static partial Regex ValidNameRegex();
     [GeneratedRegex( "[\\-_.]+" )]
@@ -463,12 +512,17 @@
                 if ( row.FileName_Text is null || !row.FileName_Text.EndsWith( ".whl" ) )
                     continue;
 
+                // The file name and the folders inside the wheel can spell the version differently
+                // from the option text, so every spelling known for this row is accepted.
+                var manifest = new PypiPackageMetadata( row.Manifest_Bytes! );
+                var versionPattern = GetVersionPattern( options.OriginalVersion, row.Package_Version, manifest.Version.OriginalString );
+
                 // replace version in file name; if not changed, skip it
-                var newFileName = row.FileName_Text.Replace( options.OriginalVersion, options.NewVersion );
+                var newFileName = ReplaceFileNameVersion( row.FileName_Text, versionPattern, options.NewVersion );
                 if ( newFileName == row.FileName_Text )
                     continue;
 
-                output.Add( (await this.RepackageFileAsync( row, options.NewVersion, options.Comments ).ConfigureAwait( false ), newFileName) );
+                output.Add( (await this.RepackageFileAsync( row, manifest, versionPattern, options.NewVersion, options.Comments ).ConfigureAwait( false ), newFileName) );
             }
 
             return new PypiRepackagedOutput( output );
